DecompressGzipPayload only recognises gzip data whose header has no optional fields. Gzip data that carries a stored file name, a comment, an extra field or a header checksum is perfectly valid, but today it comes back still compressed, and ExtractOfficePayload then cuts 512 bytes off the compressed stream. Such data should be decompressed like any other gzip data. Input that is too short for a gzip header, or whose header is cut off or uses reserved flags, should come back unchanged instead of sometimes throwing. What we write must stay byte for byte the same.

The weak point is the check that decides whether data is gzip at all. HasGzipHeader compares the first four bytes of the input with the first four bytes of GzipHeader, which are 31, 139, 8 and 0. The first two are the gzip signature and the third is the deflate method, so those are fair things to insist on. The fourth is not part of any signature. It is the flags byte, and demanding 0 there means demanding that the header carries no optional fields.

The gzip format allows four optional fields after the ten fixed bytes: an extra field, a file name, a comment and a header checksum. Many ordinary tools store the file name by default, so a non-zero flags byte is normal. When one turns up, HasGzipHeader answers false and DecompressGzipPayload returns the same array, still compressed. Nothing signals that anything went wrong.

The effect is worse one level up. The summary on ExtractOfficePayload says that decompression happens first and a fixed 512-byte prefix is dropped afterwards. If the first step silently does nothing, the 512 bytes come off the compressed stream. A named gzip file of 600 bytes would yield 88 bytes from the middle of deflate data, and one under 512 bytes would throw on a negative array length, which tells the caller nothing about the cause.

Relaxing the comparison to three bytes would not be enough. DecompressGzipPayload opens its stream at a hard-coded offset of 10, which is right only when the optional fields are absent. With a stored name, the decompressor would start reading at the first letter of that name. The start of the compressed data has to be worked out from the header, so recognising the header and measuring it belong together.

I therefore want one private method that returns the header's length, with 0 meaning that there is no header to skip. DecompressGzipPayload asks for that number once, uses it to choose between decompressing and returning the input, and uses it again as the stream offset. HasGzipHeader stays, but narrows to the fixed part: at least ten bytes present and the first three matching. The call to GzipCodec.smethod_1 keeps its arguments, so only the starting point of the stream differs.

The alternative is to hand the whole input to the GZipStream class of the standard library, which understands these headers itself. I decide against it because that class probably also expects a proper trailer after the compressed data, and I would have to check whether what CompressWithGzipHeader produces has one. The present codec already copes with that data from offset 10, so keeping it and fixing only the offset leaves the existing round trip alone.

The order of the fields is fixed by the format, and the measuring has to follow it: extra field, then name, then comment, then checksum. The extra field begins with a two-byte little-endian length and continues for that many bytes. Name and comment each run to a zero byte, which belongs to the field. The checksum is two bytes. The text flag, value 1, announces no field, so a header with only that flag set still measures ten bytes.

Take an input that starts 31, 139, 8, 8, then six more fixed bytes, then the letters a, dot, b and a zero, then the deflate data. Under the present lines the loop reaches index 3, compares 8 with 0 and gives false, so the caller gets the compressed array back. Under the new ones the name starts at position 10 and its zero sits at 13, so the measured length is 14 and the stream opens at 14.

For a second case, take flags 6, which is an extra field plus a checksum, with 3 and 0 at positions 10 and 11. The extra field ends at 10 plus 2 plus 3, which is 15, and the checksum moves that to 17. Today this input is returned untouched as well. With flags 0 no field is skipped and the length is 10, exactly the offset used now, so everything that decompresses today keeps taking the same route.

Damaged headers need a deliberate answer. A name without its terminator, or an extra field longer than the data, must not send the reader past the end of the array. The two skipping helpers report a position beyond the end in such cases, later steps keep it there, and the final comparison with data.Length turns it into 0. The input then comes back unchanged, which is what already happens today to anything with a non-zero flags byte. The three reserved bits, 224 together, get the same treatment, because nobody can know what length they would imply.

Short input does change. An array of two bytes 31 and 139 currently matches twice and then indexes past its end, so it throws. An array of four to nine bytes that begins 31, 139, 8, 0 passes the check and then asks MemoryStream for a negative count, which throws too. Neither can hold a complete header, so both now fall under the rule for data without a header and are returned as they are. ExtractOfficePayload still throws for them, since they are shorter than 512 bytes.

I leave the header checksum unverified. The reader skips it, because its purpose here is only to find where the compressed data begins, and rejecting a file over a mismatch would be a new policy rather than a cure for this one. There is one small risk in the other direction: uncompressed data that happens to begin with 31, 139, 8 and a non-zero flags byte is now treated as gzip. That combination is unlikely for picture data, and the present check already accepts the same chance for a zero flags byte.

On the writing side nothing moves. CompressWithGzipHeader still puts the ten bytes of GzipHeader in front, and its fourth byte is 0, so the output has no optional fields. Some comments do need to change, though. The one on GzipHeader says that the reader skips ten bytes, the one on HasGzipHeader speaks of four compared bytes and a throw, and the file's opening comment describes the reader as removing just the header that the writer puts there. I also want the flag values named next to GzipHeader, so that the measuring reads as a description of the format.

Tests should take one compressed payload and put different headers in front of the same deflate bytes: no flags, each flag alone, and all four fields together, expecting the same decompressed result every time. The combined case matters most, because it pins down the order. An empty name, a single zero byte at position 10, should measure 11. Beside those belong an unterminated name, an oversized extra field, a reserved bit and arrays of zero, two and nine bytes, each expected back as the same array. A last check should compare the first ten bytes of CompressWithGzipHeader's output with the present header values.

@@ -3,8 +3,9 @@
  * attributes, with suffixes such as "pt", "in", "mm", "%", "f" and "fd". It also builds shape
  * names, color-stop and key/value lists, and a hash of a name. A second group of methods wraps
  * binary data behind a fixed text-and-header prefix, then compresses it behind a 10-byte header.
- * The matching reader removes that header and then a fixed 512-byte prefix. The methods keep no
- * shared state apart from the read-only header bytes.
+ * The matching reader accepts any gzip header, with or without the optional fields (extra data,
+ * file name, comment, header checksum), removes it and then a fixed 512-byte prefix. The methods
+ * keep no shared state apart from the read-only header bytes.
  */
 using System;
 using System.Drawing;
@@ -363,7 +364,8 @@
 
     /// <summary>
     /// Decompression happens first, then a fixed 512-byte prefix is dropped; fewer than 512
-    /// decompressed bytes make the array length negative and throw.
+    /// decompressed bytes make the array length negative and throw. Input without a complete gzip
+    /// header counts as already decompressed.
     /// </summary>
     internal static byte[] ExtractOfficePayload(byte[] data)
     {
@@ -375,7 +377,8 @@
 
     /// <summary>
     /// The compressed bytes are copied in after room for the header, and the header bytes then fill
-    /// the front.
+    /// the front. The header written here never has optional fields, though the reader accepts
+    /// them.
     /// </summary>
     internal static byte[] CompressWithGzipHeader(byte[] data)
     {
@@ -390,14 +393,15 @@
     }
 
     /// <summary>
-    /// Data without the header is returned unchanged as the same array; otherwise the first 10
-    /// bytes are skipped and the rest is decompressed.
+    /// Data without a complete gzip header is returned unchanged as the same array; otherwise the
+    /// header is skipped together with its optional fields and the rest is decompressed.
     /// </summary>
     internal static byte[] DecompressGzipPayload(byte[] data)
     {
-        if (HasGzipHeader(data))
-        {
-            var stream = new MemoryStream(data, 10, data.Length - 10);
+        var headerLength = MeasureGzipHeader(data);
+        if (headerLength > 0)
+        {
+            var stream = new MemoryStream(data, headerLength, data.Length - headerLength);
 
             var array = GzipCodec.smethod_1(stream, 0, CompressionMode3.flag_0);
             return array;
@@ -443,11 +447,17 @@
     }
 
     /// <summary>
-    /// Only the first four header bytes are compared, and input shorter than four bytes throws.
+    /// Compares the bytes in front of the flags, which are the signature and the deflate method.
+    /// Input too short for the fixed part of the header has no header.
     /// </summary>
     private static bool HasGzipHeader(byte[] data)
     {
-        for (var i = 0; i < 4; i++)
+        if (data.Length < GzipHeader.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < GzipFlagsOffset; i++)
         {
             if (data[i] != GzipHeader[i])
             {
@@ -459,12 +469,99 @@
     }
 
     /// <summary>
-    /// Prepended in full by CompressWithGzipHeader and skipped as 10 bytes by
-    /// DecompressGzipPayload.
+    /// Returns the number of bytes in front of the compressed data, or 0 when the data has no gzip
+    /// header, uses reserved flags or ends inside the header. The optional fields are skipped in
+    /// the order the format prescribes.
+    /// </summary>
+    private static int MeasureGzipHeader(byte[] data)
+    {
+        if (!HasGzipHeader(data))
+        {
+            return 0;
+        }
+
+        int flags = data[GzipFlagsOffset];
+        if ((flags & GzipReservedFlags) != 0)
+        {
+            return 0;
+        }
+
+        var position = GzipHeader.Length;
+        if ((flags & GzipExtraFlag) != 0)
+        {
+            position = SkipGzipExtraField(data, position);
+        }
+        if ((flags & GzipNameFlag) != 0)
+        {
+            position = SkipGzipText(data, position);
+        }
+        if ((flags & GzipCommentFlag) != 0)
+        {
+            position = SkipGzipText(data, position);
+        }
+        if ((flags & GzipHeaderCrcFlag) != 0)
+        {
+            // The checksum takes two bytes and is not verified.
+            position += 2;
+        }
+        return position <= data.Length ? position : 0;
+    }
+
+    /// <summary>
+    /// The field is a two-byte little-endian length followed by that many bytes. The result lies
+    /// beyond the end of the data when the field is cut off.
+    /// </summary>
+    private static int SkipGzipExtraField(byte[] data, int position)
+    {
+        if (position + 2 > data.Length)
+        {
+            return data.Length + 1;
+        }
+
+        var length = data[position] | (data[position + 1] << 8);
+        return position + 2 + length;
+    }
+
+    /// <summary>
+    /// Moves past a zero-terminated text, including its terminator. The result lies beyond the end
+    /// of the data when the terminator is missing.
+    /// </summary>
+    private static int SkipGzipText(byte[] data, int position)
+    {
+        for (var i = position; i < data.Length; i++)
+        {
+            if (data[i] == 0)
+            {
+                return i + 1;
+            }
+        }
+
+        return data.Length + 1;
+    }
+
+    /// <summary>
+    /// Prepended in full by CompressWithGzipHeader. The reader compares only the bytes in front of
+    /// the flags and uses the length as the size of the fixed part.
     /// </summary>
     private static readonly byte[] GzipHeader = new byte[10]
                                                 {
                                                     31, 139, 8, 0, 0,
                                                     0, 0, 0, 2, 11
                                                 };
+
+    /// <summary>
+    /// Position of the byte that tells which optional fields follow the fixed part of the header.
+    /// </summary>
+    private const int GzipFlagsOffset = 3;
+
+    // Flag bits for the optional fields; bit 1 only marks text content and adds no field.
+    private const int GzipHeaderCrcFlag = 2;
+    private const int GzipExtraFlag = 4;
+    private const int GzipNameFlag = 8;
+    private const int GzipCommentFlag = 16;
+
+    /// <summary>
+    /// The three highest bits have no defined meaning, so a header that sets them is not read.
+    /// </summary>
+    private const int GzipReservedFlags = 224;
 }
